Undoing an edit of a point group does nothing when the edited group is no longer in the project. The step holds the complete earlier state, but it just reports failure, so the user gets neither the data nor an explanation.

In that case the user should be asked whether the stored group is to be restored. If another group already has its name, a single question should say so and offer to replace that group. Declining leaves the project untouched and the undo still counts as failed. Undoing an edit of a live group, and undoing a removal, stay as they are.

UndoEdit looks up the live group through GetPointgroupByGuid, using the GUID of the stored group. When it finds one, it copies the stored data across with CopyObjectDataFromTo and returns true. When the lookup gives null, control falls through to the final return false. That is a dead end for the user, because nothing in this branch tells them that the group is missing, and the stored group, which is exactly what they want back, sits unused in InternalUndoObject.

The situation is reachable from this class's own behaviour. If the user answers No to the overwrite question while undoing a removal, the group stays out of the project, and an older edit step for it finds no matching GUID. If they answer Yes, the group that had the same name is removed through RemovePointGroup, and any earlier edit steps for that one lose their target. Whether the surrounding undo list lets the user carry on to those older steps after a false result still has to be checked, but the steps themselves should cope.

Everything needed to bring the group back already exists in UndoRemove: it checks for a group of the same name, asks, removes the other group if allowed, and calls AddPointGroup with the stored one. I want UndoEdit to go through that same path instead of owning a second copy, since two copies of the conflict handling would drift apart. So the body of UndoRemove becomes a private method, RestoreStoredGroup, and both undo methods call it.

Simply calling UndoRemove from UndoEdit would be shorter, but the wording would be wrong. With no name conflict it would add a group without asking, although the user only asked to take back an edit. With a conflict it would say that the group already exists, when the edited group is in fact gone and a different one has its name. The method therefore takes a bool, editedGroupIsGone, which selects the question. I prefer that to asking in UndoEdit first and then letting the overwrite question follow: the user would read that the group no longer exists and, one click later, that it does.

Take a stored group named Achse 1 whose GUID matches nothing in the project, with no other group of that name. Today newgroup is null and UndoEdit returns false, with no message. With the new code existingGroup is null and editedGroupIsGone is true, so the user is asked whether Achse 1 should be restored. Yes leads to AddPointGroup and a result of true; any other answer returns false before anything is touched.

Now let a different group called Achse 1 exist as well. Today the outcome is again a silent false, because the name is never considered when undoing an edit. With the new code the one question says that the edited group no longer exists but another group has the same name, and asks whether that one should be replaced by the stored state. Yes removes the other group and adds the stored one, and No returns false with both the project and the other group left alone.

Undoing a removal must not change. UndoRemove passes false, which keeps the existing question text, the title, the Yes and No buttons and the icon, and skips the new question when there is no conflict. A missing or foreign InternalUndoObject is still handled, because the moved body keeps its own cast and null check. That repeats the check UndoEdit has already made, which costs nothing and leaves the moved code in its present shape. Undoing an edit whose group is live returns before the new call, so no question can appear there.

A rename is worth a thought. The stored group has the name from before the edit, so both the question and the conflict check use that older name. That is right, since it is the name the group will have once it is added. The lookup by GUID comes first, so a renamed group that is still alive is found and never mistaken for a missing one.

Visibility comes along with the shared path: the restored group's tree node gets the isVisible value. CommonDataPointGroupBase creates the item with whatever action it is given and copies IsVisible from its control when there is one, so an edit step should normally have a sensible value, and the field's default of true applies otherwise. The comment on isVisible speaks only of UndoRemove and has to include UndoEdit, as do the file header and the summary of UndoEdit, which still promises false for a missing group.

Tests should pin the edit case with a missing GUID in four forms: with and without a group of the same name, each answered Yes and No, checking the result and which groups remain. One more should confirm that a live group is updated without any question, and another that undoing a removal without a conflict stays silent. The message box is a static call, so these probably need a manual run or some way to supply the answer.

@@ -1,7 +1,8 @@
 /*
  * Undo step for a point group in the current master project's point source. Creation is undone by
  * removing the group, and an edit by copying the stored group data onto the live group with the
- * same GUID. A removal is undone by adding the stored group back, with a prompt first when a group
+ * same GUID. If that group is gone, the user is asked whether the stored group should be restored.
+ * A removal is undone by adding the stored group back, with a prompt first when a group
  * of the same name exists. After a restore, the group's tree node gets the isVisible value. The
  * refresh redraws everything only when InstantRedraw is set.
  */
@@ -20,7 +21,8 @@
     public class PointgroupUndoItem : BaseUndoItem
     {
         /// <summary>
-        /// Visibility given to the restored group's node in UndoRemove; true by default.
+        /// Visibility given to the node of a group that UndoRemove or UndoEdit adds back; true by
+        /// default.
         /// </summary>
         public bool isVisible = true;
 
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Returns false if the stored object is not a group or if no live group has its GUID.
+        /// Copies the stored data onto the live group with the same GUID. If there is none, the user
+        /// can have the stored group added back instead. Returns false if the stored object is not a
+        /// group or if the user declines.
         /// </summary>
         public override bool UndoEdit()
         {
@@ -62,12 +66,28 @@
                     CommonDataPointGroupBase.CopyObjectDataFromTo(g, newgroup);
                     return true;
                 }
+
+                // The edited group is no longer in the project, but its earlier state is stored here.
+                return RestoreStoredGroup(true);
             }
 
             return false;
         }
 
         public override bool UndoRemove()
+        {
+            return RestoreStoredGroup(false);
+        }
+
+        /// <summary>
+        /// Adds the stored group back to the project. Returns false if the stored object is not a
+        /// group or if the user declines.
+        /// </summary>
+        /// <param name="editedGroupIsGone">
+        /// True when an edit is undone whose group no longer exists. The user is then always asked,
+        /// and the question says that the group is missing. False asks only on a name conflict.
+        /// </param>
+        private bool RestoreStoredGroup(bool editedGroupIsGone)
         {
             CommonDataPointGroupBase g = InternalUndoObject as CommonDataPointGroupBase;
             if (g != null)
@@ -77,12 +97,27 @@
                 var existingGroup = projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetPointgroupByName(g.GroupName);
                 if (existingGroup != null)
                 {
-                    var result = garvotorMessageBox.ShowMessage("Die Punktgruppe \"" + g.GroupName + "\" existiert bereits.\nSoll Sie überschrieben werden?", "Punktgruppe überschreiben?", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage);
+                    string question = "Die Punktgruppe \"" + g.GroupName + "\" existiert bereits.\nSoll Sie überschrieben werden?";
+                    if (editedGroupIsGone)
+                    {
+                        question = "Die bearbeitete Punktgruppe \"" + g.GroupName + "\" existiert nicht mehr, aber eine andere Punktgruppe hat denselben Namen.\nSoll diese durch den gespeicherten Stand ersetzt werden?";
+                    }
+
+                    var result = garvotorMessageBox.ShowMessage(question, "Punktgruppe überschreiben?", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage);
                     if (result == DialogResult.Yes)
                     {
                         projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.RemovePointGroup(existingGroup, true);
                     }
                     else
+                    {
+                        return false;
+                    }
+                }
+                else if (editedGroupIsGone)
+                {
+                    // Undoing an edit should not bring a whole group back without asking.
+                    var result = garvotorMessageBox.ShowMessage("Die Punktgruppe \"" + g.GroupName + "\" existiert nicht mehr.\nSoll sie wiederhergestellt werden?", "Punktgruppe wiederherstellen?", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage);
+                    if (result != DialogResult.Yes)
                     {
                         return false;
                     }
